The consistency check for one person and one month is hard to read. Whether a person is consistent is worked out by packing the report flags into bit values and comparing sums, and every report flag repeats the same null test. The rule should read directly as it is meant, with no change at all to which people end up in the workbook.

Today `ExistReport` sets its four flags with a pattern repeated four times: a null test on the person's period list, joined with `Any` over that list checking `IsOverlaps(month)`. `CheckErrorReport` then gives each flag a bit (SZV-M 1, SZV-STAZH 2, RSV month 4, RSV quarter 8). It builds `validStatus` from the selected options and `status` from the flags. It returns true unless `status` is non-zero and differs from `validStatus`. The comments have to explain the bit layout with a worked example, which shows the arithmetic hides the rule. The rule is simple: either no report mentions the person for the month, or exactly the selected reports do, with RSV counted for both month sums and quarter presence.

For the flags, the null-conditional form `person.SzvmPeriod?.Any(...) ?? false` states "a missing list means false" in one expression, so the existing comment stays true. For the check, I want two named booleans. One says nothing was reported: all four flags are false. The other says exactly the selected reports were present: `Szvm` equals `NeedCompareSzvM`, `Szvstag` equals `NeedCompareSzvStag`, and both `Rsv` and `RsvQ` equal `NeedCompareRsv`. The method returns their OR.

I considered a smaller step: keep the bits and only name the constants. That still leaves the reader to decode sums. The direct comparison is also exactly equivalent. The bits are distinct powers of two, so `status == 0` holds only when every flag is false. `status == validStatus` holds only when every flag matches its own selected state. So each flag lines up with one equality.

The behaviour of unselected report types matters. In the old code, a flag for a report that is not selected still adds its bit to `status` but not to `validStatus`. Such a person is flagged unless nothing at all is present. The equality form keeps this, because an unselected type requires its flag to be false. Take the case where only SZV-M is selected and a person has both SZV-M and RSV month. Today `status` is 5 against `validStatus` 1, so the method returns false. With the new lines `Rsv` is true while `NeedCompareRsv` is false, so it also returns false. Now take all three types selected and a person with SZV-M and RSV month but no SZV-STAZH or quarter. Today `status` is 5 against 15, giving false. With the new lines the person is not empty-handed and `Szvstag` does not match, so the result is again false and the row is printed. A person with nothing at all returns true in both versions.

No caller changes. The public fields and `CheckErrorReport` keep their names and meanings, so `PrintPersonData` and the existing test that calls it through reflection are unaffected. A useful test would pin the unselected-type case above. A person present only in an unselected report must still be listed, since that is the subtle part of the old arithmetic.

@@ -219,24 +219,26 @@
 		{
 			// Each flag is true when any of the person's periods of that kind overlaps the month;
 			// a null list gives false.
-			Szvm = person.SzvmPeriod != null && person.SzvmPeriod.Any(period => period.IsOverlaps(month));
-			Szvstag = person.SzvstagPeriod != null && person.SzvstagPeriod.Any(period => period.IsOverlaps(month));
-			Rsv = person.RsvPeriod != null && person.RsvPeriod.Any(period => period.IsOverlaps(month));
-			RsvQ = person.RsvQuarter != null && person.RsvQuarter.Any(period => period.IsOverlaps(month));
+			Szvm = person.SzvmPeriod?.Any(period => period.IsOverlaps(month)) ?? false;
+			Szvstag = person.SzvstagPeriod?.Any(period => period.IsOverlaps(month)) ?? false;
+			Rsv = person.RsvPeriod?.Any(period => period.IsOverlaps(month)) ?? false;
+			RsvQ = person.RsvQuarter?.Any(period => period.IsOverlaps(month)) ?? false;
 			this._options = options;
 		}
 		public bool CheckErrorReport()
 		{
-			// Bits are SZV-M 1, SZV-STAZH 2, RSV month 4 and RSV quarter 8. With all three types
-			// selected, validStatus is 15. A person with SZV-M and RSV month but no quarter gives
-			// status 5, which is neither 0 nor 15, so the method returns false and the row is
-			// printed.
-			var validStatus = (_options.NeedCompareSzvM ? 0x01 : 0) +
-							  (_options.NeedCompareSzvStag ? 0x02 : 0) +
-							  (_options.NeedCompareRsv ? 0x04 + 0x08 : 0);
-			var status = (Szvm ? 0x01 : 0) + (Szvstag ? 0x02 : 0) + (Rsv ? 0x04 : 0) + (RsvQ ? 0x08 : 0);
+			// A person is consistent when no report mentions the month, or when exactly the
+			// selected reports do; RSV needs both the month sums and the quarter presence. A
+			// report that is not selected but still mentions the person makes the row
+			// inconsistent. With all three types selected, a person with SZV-M and RSV month but
+			// no quarter fails both tests, so the method returns false and the row is printed.
+			var nothingReported = !Szvm && !Szvstag && !Rsv && !RsvQ;
+			var exactlySelectedReported = Szvm == _options.NeedCompareSzvM &&
+										  Szvstag == _options.NeedCompareSzvStag &&
+										  Rsv == _options.NeedCompareRsv &&
+										  RsvQ == _options.NeedCompareRsv;
 			//Проверяем, что либо ничего не отражено, либо отражено все
-			return !((status != 0) && (status != validStatus));
+			return nothingReported || exactlySelectedReported;
 		}
 	}
 }
